When the map renderer is given a different element, or loses its element, leftovers from the previous one still act on the map. A replaced element can switch the new element's map to offline or online, its tile overlay stays when the new element is not an OfflineMap, and a second report that the native map is ready throws. Loading must follow only the element currently shown. Requests from earlier elements, and ready reports naming them, are ignored, the old overlay goes as soon as the element changes, and repeated ready reports are harmless.

The renderer keeps three pieces of state that really belong to one element: the completion source in _mapReadyCts, the native map in _mapView, and the tile overlay with its provider. Today only the completion source is renewed when a new element arrives, and the overlay is dropped up front only when the new element is null. The callback given to the element, OnLoadMap, takes just a bool and looks up Element at the moment it runs. Nothing ties a callback to the element that received it, and that is the cause of most of what goes wrong here.

Take element A, an OfflineMap that already holds the callback, replaced in the same renderer by element B, an OfflineMap with IsOffline false. If something then invokes A.LoadMap with true, OnLoadMap(true) removes the current overlay, reads Element, finds B, sets the map type for MapType.None and builds an OfflineTileProvider over B. B has been asked for nothing, yet its base map disappears. With the callback bound to A, the same call reaches OnLoadMap(A, true), sees that Element is B, and returns before it touches the overlay or the map type.

The second problem is the completion source. Both ready methods call SetResult on the same field, and SetResult throws InvalidOperationException when the task has already finished. So if both report for one element, the first call succeeds and the second throws. The same happens if a late report for A completes the source created for B and B's own report follows. TrySetResult is the right call: the first report yields true and wakes the waiter, and the next yields false and changes nothing.

Ignoring duplicates alone would still let A's late report hand the wrong native map to B. The protected OnMapReady receives the element along with the map, so I compare it with Element and complete the source only when they match. The public OnMapReady gets only a GoogleMap and has nothing to compare, so it keeps completing whichever source is waiting. I also assume the base class passes the element whose map became ready rather than the current one; that is probably so but still has to be checked against the library.

The await needs its own protection. Its continuation can probably run later than the completion, and the element may change in between. Today the code after the await assigns _mapView and installs the callback on e.NewElement without asking whether that element is still shown. I keep the source in a local, await that, and afterwards compare it with the field. If the field holds another source, or null after a detach, the method stops before it assigns a map or touches the old element. The source is a better token than the element, because the same element may leave and come back, and each visit then has its own source.

An element change should clear all three pieces of state at once, before the base call. Moving DisposeTileOverlay to the top of OnElementChanged keeps the detach order as it is and also covers replacement. At present, going from an OfflineMap with an overlay to a plain map never reaches OnLoadMap at all, because the type test fails, so the overlay and its provider are kept. Clearing _mapView matters for the returning element: its earlier callback matches Element again while _mapView could still be the previous native map.

For that reason OnLoadMap also returns when _mapView is null. A request that arrives in that window is not lost as long as the element updates IsOffline when it asks for a switch, which it probably does, because the load after the await reads map.IsOffline at that point. Once the map is ready, the present order holds: the old overlay is released first, then the map type is set.

I considered setting LoadMap to null on the old element instead. That has two risks. If the element has already moved to another renderer, clearing the property would wipe out that renderer's callback, and if the element invokes the delegate without a null test, it would start failing after a detach. A callback that remembers its element and does nothing when outdated needs no cooperation from OfflineMap. The delegate still takes one bool, so the property's type is satisfied as before.

I also considered cancelling the outstanding source on a change. This is an async void method, so a cancelled await would raise an exception that has to be caught in place. Dropping the reference is enough: after a detach the field is null, the ready methods use a null-conditional call, and nothing resumes the old wait. It also means a report that arrives after a detach does not fail.

Tests should pin down the replacement of A by B followed by A.LoadMap(true), with B's map type and overlay untouched; two ready reports for one element without an exception; a detach before readiness, after which the old element receives no callback; and an offline map replaced by a plain one, with the overlay removed. The ordinary path deserves a check too: one element and one report should still apply IsOffline once and leave a callback that switches modes.

@@ -30,8 +30,9 @@
 
         private GoogleMap _mapView;
         /// <summary>
-        /// Completed with the native map by either OnMapReady override; it is recreated for each
-        /// new element so the await in OnElementChanged waits for that element's map.
+        /// Completed with the native map by whichever OnMapReady method reports first; it is
+        /// recreated for each new element and null without one, so it also tells a resumed
+        /// OnElementChanged whether its element is still the current one.
         /// </summary>
         private TaskCompletionSource<GoogleMap> _mapReadyCts;
         private TileOverlay _tileOverlay;
@@ -44,21 +45,27 @@
 
         public void OnMapReady(GoogleMap googleMap)
         {
-            _mapReadyCts.SetResult(googleMap);
+            // Both ready methods may report the same map; only the first report counts.
+            _mapReadyCts?.TrySetResult(googleMap);
         }
 
         protected override async void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.GoogleMaps.Map> e)
         {
+            // The overlay, the native map and any pending wait belong to the previous element, so
+            // they are dropped before the base renderer replaces the map or tears it down.
+            DisposeTileOverlay();
+            _mapView = null;
+            _mapReadyCts = null;
+
             if (e.NewElement == null)
             {
-                // Detaching removes the tile overlay before the base renderer tears the map down.
-                DisposeTileOverlay();
                 base.OnElementChanged(e);
                 return;
             }
 
             // we must wait till map view is ready here...
-            _mapReadyCts = new TaskCompletionSource<GoogleMap>();
+            var mapReady = new TaskCompletionSource<GoogleMap>();
+            _mapReadyCts = mapReady;
 
             // The completion source exists before the base call, so a ready callback raised during
             // or after it has something to complete.
@@ -66,24 +73,35 @@
 
             // Nothing below runs until the native map is ready, which guarantees _mapView is set
             // before OnLoadMap first uses it.
-            _mapView = await _mapReadyCts.Task;
-
-            if (e.NewElement != null)
-            {
-                if (e.NewElement is OfflineMap map)
-                {
-                    // Handing the element this callback lets it switch modes later, and the
-                    // immediate call applies the current mode.
-                    map.LoadMap = OnLoadMap;
-                    OnLoadMap(map.IsOffline);
-                }
+            var nativeMap = await mapReady.Task;
+
+            // The element may have been replaced or detached before the wait resumed.
+            if (_mapReadyCts != mapReady)
+            {
+                return;
+            }
+
+            _mapView = nativeMap;
+
+            if (e.NewElement is OfflineMap map)
+            {
+                // Handing the element this callback lets it switch modes later, and the
+                // immediate call applies the current mode. The callback remembers its element,
+                // so it has no effect once another one is shown.
+                map.LoadMap = isOffline => OnLoadMap(map, isOffline);
+                OnLoadMap(map, map.IsOffline);
             }
         }
 
         protected override void OnMapReady(GoogleMap nativeMap, Xamarin.Forms.GoogleMaps.Map map)
         {
             base.OnMapReady(nativeMap, map);
-            _mapReadyCts.SetResult(nativeMap);
+
+            // A late report for a replaced element must not pass its map to the current one.
+            if (map == Element)
+            {
+                _mapReadyCts?.TrySetResult(nativeMap);
+            }
         }
 
 
@@ -108,18 +126,18 @@
             }
         }
 
-        private void OnLoadMap(bool isOffline)
-        {
+        private void OnLoadMap(OfflineMap map, bool isOffline)
+        {
+            // Requests from an element that is no longer shown are ignored. Before the native map
+            // is ready there is nothing to change; OnElementChanged loads the mode afterwards.
+            if (Element != map || _mapView == null)
+            {
+                return;
+            }
+
             // The old overlay and provider are released first, so switching modes repeatedly never
             // stacks overlays.
             DisposeTileOverlay();
-
-            var map = Element as OfflineMap;
-
-            if (map is null)
-            {
-                return;
-            }
 
             // Offline mode uses no base map type so only overlay tiles are drawn; online mode uses
             // the element's chosen type.
